A line-switch request carries the bit rate, codec, source, resolution and stream name, but keeps no trace of whether any of them has moved since the last switch. Code that reuses one request object must remember the old values itself, or ask for a line that is already playing. Let the request tell whether any of these five settings was given a different value, and let the caller declare the current settings settled. A freshly decoded request should count as settled. User and room do not count, and the encoded form must stay as it is.

The setters for iBitRate, iCodecType, iSourceType and sStreamName each store the incoming value and nothing else, and tResolution is an auto-property. Once a value is assigned, the previous one is gone. The object can say what line it asks for, but not whether that differs from what it asked for before. For a request whose whole purpose is to move to another line, that is the question a sender most naturally has.

Take a request with iBitRate at its default of 0. Assigning 2000 leaves _iBitRate at 2000, and assigning 2000 a second time leaves exactly the same state. Nothing separates the assignment that chose a new line from the one that repeated it. A caller that wants to skip the second request has to keep its own copy of five values beside the object, and must extend that copy whenever another setting starts to matter.

I want the setters themselves to notice the difference, since they are the only point where old and new value are both at hand. Each of the five compares before storing and raises one private flag, _bLineChanged, when the values differ. It is exposed read-only as bLineChanged, following the prefix style of the other members. With the new lines, going from 0 to 2000 gives true. After ResetLineChanged, assigning 2000 again leaves it false, and assigning 1200 makes it true once more.

The alternative is to keep a second set of fields with the last settled values and compare on demand. That would also recognise a setting that is changed and then put back, which the flag does not: 2000 to 1200 and back to 2000 still reads true. I accept that, because the cost is at most one unneeded request, never a missed one, and a single flag is much less state than five shadow fields. The comment on the property says so, so nobody has to discover it.

The resolution needs more care than the numbers. It is a nested struct object, so its setter can only see that another object is assigned, not that someone altered the width inside the one already held. I use object.ReferenceEquals so the meaning is explicit and does not depend on how MediaResolution defines equality. Two distinct objects with the same dimensions therefore count as a change, which again errs towards sending. An in-place alteration goes unnoticed, and the comment on tResolution tells callers to assign a new object instead.

The stream name uses ordinary string comparison, so a different string instance with the same text is not a change. Going from the empty default to null does count as one, which is fair because the two are different values. Assigning null to tResolution while it is still null leaves the flag alone.

User and room stay out of it. tId and sRoomId say who asks and where, not which line is wanted, and folding them in would blur the answer. A caller that moves one request object to another room has to send regardless of the flag. The same goes for a first request: if all five settings are left at or set to their defaults, bLineChanged is false even though nothing has been sent yet. The property describes movement away from a settled state, not whether a request is due in general, and I word its comment accordingly.

Decoding is the place that would go wrong if I stopped at the setters. ReadFrom assigns through the same properties, so a request read from a stream with a codec of 3 would come out marked as changed although no one has chosen anything. I therefore reset at the end of ReadFrom, after the last tag. The decoded values become the starting point, and an assignment after that is a real choice. If a read throws halfway, the reset is not reached and the flag may be left raised, which is acceptable for a half-filled object.

I do not clear the flag when the struct is written. Encoding is not the same as a successful send; a caller may encode and then fail to deliver, and the request would then wrongly look settled. The caller knows when the switch has gone through, so clearing is its decision through ResetLineChanged. The flag gets no tag and is never encoded, so the peer sees the same bytes as today, and existing code that merely sets and reads the properties gets the same values back.

A test should pin down that a new request reports false, that each of the five settings raises the flag on its own, and that repeating a value after a reset does not. It should also check that changing only tId or sRoomId leaves it false, that a decoded request reports false until something is assigned, and that putting back an earlier value still reads true. An encode of the same settings with the flag raised and cleared should give identical bytes.

@@ -48,6 +48,10 @@
             }
             set
             {
+                if (_iBitRate != value)
+                {
+                    _bLineChanged = true;
+                }
                 _iBitRate = value;
             }
         }
@@ -60,6 +64,10 @@
             }
             set
             {
+                if (_iCodecType != value)
+                {
+                    _bLineChanged = true;
+                }
                 _iCodecType = value;
             }
         }
@@ -72,17 +80,33 @@
             }
             set
             {
+                if (_iSourceType != value)
+                {
+                    _bLineChanged = true;
+                }
                 _iSourceType = value;
             }
         }
+        private MediaResolution _tResolution = null;
         /// <summary>
         /// Width and height pair encoded at tag 5 through MediaResolution.WriteTo; null until
-        /// assigned.
+        /// assigned. Only assigning another object raises bLineChanged; altering the held object
+        /// in place does not.
         /// </summary>
         public MediaResolution tResolution
         {
-            get;
-            set;
+            get
+            {
+                return _tResolution;
+            }
+            set
+            {
+                if (!object.ReferenceEquals(_tResolution, value))
+                {
+                    _bLineChanged = true;
+                }
+                _tResolution = value;
+            }
         }
         private string _sStreamName = "";
         public string sStreamName
@@ -93,8 +117,33 @@
             }
             set
             {
+                if (_sStreamName != value)
+                {
+                    _bLineChanged = true;
+                }
                 _sStreamName = value;
             }
+        }
+        private bool _bLineChanged = false;
+        /// <summary>
+        /// True once bit rate, codec, source, resolution or stream name was given a different
+        /// value since construction, ReadFrom or ResetLineChanged. Putting an earlier value back
+        /// does not clear it. tId and sRoomId do not count, and the flag is never encoded.
+        /// </summary>
+        public bool bLineChanged
+        {
+            get
+            {
+                return _bLineChanged;
+            }
+        }
+        /// <summary>
+        /// Takes the current settings as settled. Meant to be called once the switch has gone
+        /// through; WriteTo does not do it.
+        /// </summary>
+        public void ResetLineChanged()
+        {
+            _bLineChanged = false;
         }
         public override void WriteTo(JceOutputStream _os)
         {
@@ -119,6 +168,8 @@
             this.iSourceType = _is.Read(this.iSourceType, 4, false);
             this.tResolution = (MediaResolution)_is.Read(this.tResolution, 5, false);
             this.sStreamName = _is.Read(this.sStreamName, 6, false);
+            // The setters above may have raised the flag; decoded values are the settled state.
+            ResetLineChanged();
         }
         /// <summary>
         /// Prints in tag order, nested structs included.
